The IPC tests show that the right values arrive when a request reaches the hoster, but not that only the matching event fires, or that it fires just once. A request announced twice, or announced as a different kind as well, would pass unnoticed, and the application would act on it twice. Have the tests state exactly which of the hoster's three events each call raises and how often, including several requests arriving one after another through separate handlers, and a client call that fails before leaving the process. Existing checks stay as they are.

The tests around the handler make a call and then compare what a subscriber captured. After `handler.EditFlightWithNewRoute(item, "DCT NOA", "B738")`, the assertions ask whether `edited` is the same `item` and whether `route` is "DCT NOA". That pins the payload well, but a captured variable only remembers the last value written to it. It cannot say how many times the event came, and it says nothing about an event that should have stayed silent.

Take that edit call and suppose the handler raises the edit event twice. The second raise writes the same `item` and the same route over the first, so `Assert.Same(item, edited)` and the route comparison both pass today. With the events listed by name, the result is "edit", "edit" against an expected single "edit", and the test fails. Likewise, if the edit call also raised the draft event, the list would read "edit", "draft" (or the reverse) and fail, while the edit payload checks alone would still be satisfied.

This matters because the hoster's events are what the application listens to. An edit request announced twice probably means a flight opened for editing twice, and a draft request that also raises the open-from-file notification probably starts two different flows for one file. The three events sit close together on one object with similar names, so a raise wired to the wrong one is an easy slip to make.

I want one small helper, `RaisedBy`, which takes an action, subscribes to all three events on `FlightPlanningSystemIPCHoster.Instance`, runs the action, and returns the names in the order they were raised. Subscribing to all three every time is the point: a test then states the complete outcome, and silence from the other two events is checked without anybody having to remember it. The labels are short strings, "edit", "draft" and "open", so a failure message reads plainly.

The obvious alternative is a counter next to each captured variable. That means more locals and more paired subscribe and unsubscribe lines in every test, and it still leaves out whichever event the author did not think of. Moving the payload capture into a shared recorder would also work, but it would rewrite assertions that are fine as they are. Wrapping only the call keeps the existing payload checks in place and adds the count and the kind beside them.

The events belong to a singleton shared by the tests, and the header already explains that handlers must be removed again. The helper therefore detaches its three handlers in a `finally`, so an action that throws, or an assertion failing inside it, does not leave a listener behind for the next test. The list is local to each call, so nothing carries over between uses. I extend the header by a sentence, because somebody writing a new test there should learn about the helper at the same point where they learn about the sharing.

The service host is meant to build a handler per call, and so far a single handler serves the edit and draft calls in the test. I add a case with three fresh `FlightPlanningIPCHandler` instances: a draft, an edit, then another draft. The expected list is "draft", "edit", "draft". It would catch a handler that attaches something to the singleton on construction and so multiplies later raises, and it also fixes that requests are announced in arrival order. The payloads are not compared again there, since that is the job of the existing test.

The client test gets the other half. `new PPS8IPCClient().OpenDraftFlightFromFile("/flights/abc12.dft")` throws an `InvalidOperationException` whose message mentions `IDuplexSessionChannel`. Nothing there says whether the failed call also touched the hoster living in the same process. Running it inside the helper and expecting an empty list settles that: a fallback that quietly raised the draft event locally before the exception would show up as "draft". The exception type and message checks remain, with `error` assigned inside the action and read after it.

For the open-from-file notification, the present test subscribes, raises with "/flights/abc12.dft", unsubscribes, and checks that the sender is the hoster. Two raises would leave the same sender in the variable and pass. With the helper around the raise, the list must be exactly "open", so a double raise gives "open", "open" and fails, as does a draft event slipping in. I store the list first and assert only after the test's own handler is detached, so a failed comparison does not leave that handler on the singleton.

The helper relies on the events being raised synchronously on the calling thread. The existing tests already assume that, since they read captured values straight after the call. It also relies on no other test raising the same events at the same moment; the payload checks would be disturbed by that too, but whether the test assembly runs its classes in parallel still has to be checked. No product code has to change, and if any of these expectations fails, it points at a genuine extra or missing event.

@@ -3,9 +3,11 @@
  * address, the handler that turns incoming calls into the hoster's events, the client side, and
  * the open-from-file notification. The events live on FlightPlanningSystemIPCHoster.Instance,
  * which the tests share. For that reason each test that subscribes removes its handlers again, so
- * later tests do not receive its calls.
+ * later tests do not receive its calls. RaisedBy listens to all three events at once, so that a
+ * test also shows which of them a call leaves alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using SelnoTix.FlightPlanningSystem.IPC;
 using SelnoTix.Foundation.ASWebServices.AMEXSYServiceReference;
@@ -45,8 +47,9 @@
                 // The handler is built with no hoster passed in, as the service host would build
                 // it, and still raises the events on the singleton.
                 var handler = new FlightPlanningIPCHandler();
-                handler.EditFlightWithNewRoute(item, "DCT NOA", "B738");
-                handler.OpenDraftFlightFromFile("/flights/abc12.dft");
+                // Each call raises its own event once and neither of the other two.
+                Assert.Equal(new[] { "edit" }, RaisedBy(() => handler.EditFlightWithNewRoute(item, "DCT NOA", "B738")));
+                Assert.Equal(new[] { "draft" }, RaisedBy(() => handler.OpenDraftFlightFromFile("/flights/abc12.dft")));
 
                 Assert.Same(item, edited);
                 Assert.Equal("DCT NOA", route);
@@ -64,13 +67,32 @@
             new FlightPlanningIPCHandler().OpenDraftFlightFromFile("/flights/dropped.dft");
         }
 
+        // With a handler per call, several handlers share the one hoster: each request is raised
+        // once, in the order the calls arrive.
+        [Fact]
+        public void RequestsFromSeparateHandlersAreRaisedOnceEachInOrder()
+        {
+            var item = new FPLListItem { ATCDep = "EKCH", ATCDest = "ENGM" };
+            var raised = RaisedBy(() =>
+            {
+                new FlightPlanningIPCHandler().OpenDraftFlightFromFile("/flights/first.dft");
+                new FlightPlanningIPCHandler().EditFlightWithNewRoute(item, "DCT NOA", "B738");
+                new FlightPlanningIPCHandler().OpenDraftFlightFromFile("/flights/second.dft");
+            });
+
+            Assert.Equal(new[] { "draft", "edit", "draft" }, raised);
+        }
+
         // The client takes the hoster's named-pipe binding; Mono's WCF has no client channel
         // for it (README), so the call stops at the channel.
         [Fact]
         public void ClientStopsAtMonosMissingNamedPipeChannel()
         {
-            var error = Assert.Throws<InvalidOperationException>(() => new PPS8IPCClient().OpenDraftFlightFromFile("/flights/abc12.dft"));
+            InvalidOperationException error = null;
+            var raised = RaisedBy(() => error = Assert.Throws<InvalidOperationException>(() => new PPS8IPCClient().OpenDraftFlightFromFile("/flights/abc12.dft")));
             Assert.Contains("IDuplexSessionChannel", error.Message);
+            // The failed call does not reach the hoster in this process by another way.
+            Assert.Empty(raised);
         }
 
         [Fact]
@@ -81,12 +103,37 @@
             FlightPlanningSystemIPCHoster.Instance.OpenFlightFromFileRecieved += onOpen;
             // The handler receives only the sender; the test checks that the sender is the hoster
             // itself.
-            FlightPlanningSystemIPCHoster.Instance.RaiseOpenFlightFromFileRecieved("/flights/abc12.dft");
+            var raised = RaisedBy(() => FlightPlanningSystemIPCHoster.Instance.RaiseOpenFlightFromFileRecieved("/flights/abc12.dft"));
             FlightPlanningSystemIPCHoster.Instance.OpenFlightFromFileRecieved -= onOpen;
 
+            Assert.Equal(new[] { "open" }, raised);
             Assert.Same(FlightPlanningSystemIPCHoster.Instance, sender);
             // With no handler attached, raising the event must not throw.
             FlightPlanningSystemIPCHoster.Instance.RaiseOpenFlightFromFileRecieved("/flights/none.dft");
         }
+
+        // Runs the action and names the hoster's events that it raises, in order.
+        private static List<string> RaisedBy(Action action)
+        {
+            var raised = new List<string>();
+            FlightPlanningSystemIPCHoster.EditFlightEventHandler onEdit = (item, route, aircraft) => raised.Add("edit");
+            FlightPlanningSystemIPCHoster.OpenDraftFlightEventHandler onDraft = path => raised.Add("draft");
+            EventHandler onOpen = (s, e) => raised.Add("open");
+            var hoster = FlightPlanningSystemIPCHoster.Instance;
+            hoster.EditFlightRequestRecieved += onEdit;
+            hoster.OpenDraftFlightRequestRecieved += onDraft;
+            hoster.OpenFlightFromFileRecieved += onOpen;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                hoster.EditFlightRequestRecieved -= onEdit;
+                hoster.OpenDraftFlightRequestRecieved -= onDraft;
+                hoster.OpenFlightFromFileRecieved -= onOpen;
+            }
+            return raised;
+        }
     }
 }
